When a .psd file holds a corrupt length field, the reader fails in unhelpful ways. A negative byte count or string length surfaces as an ArgumentOutOfRangeException, as if our own code had passed a bad argument. A huge count makes the reader try to allocate an array of that size, which can end in an OutOfMemoryException. Padding after a Pascal string that runs past the end of the stream is skipped without complaint, so the failure shows up only at some later read. All of these should instead fail at once with a clear error about the data, and nothing large should be allocated first.

Every variable-length read in this reader funnels into ReadBytes. That includes the channel data, whose length comes straight from channel.ChannelDataLength, as well as ReadString, ReadUnicode and ReadPascalString. The fixed-size numbers also pass through it by way of ReadBigEndian. Today ReadBytes hands the count straight to BinaryReader.ReadBytes and then throws EndOfStreamException if fewer bytes come back. The comment there promises that every fixed-size read either gets all its bytes or fails. That promise is only half kept for counts that come out of the file.

There are two problems, and both start with the count. BinaryReader.ReadBytes rejects a negative count with ArgumentOutOfRangeException. That is the right signal for a programming mistake, but here the count is a number read from a possibly damaged file. A caller catching data errors would not expect it. The second problem is that BinaryReader allocates an array of the full requested size before it reads anything, and trims it only afterwards. Suppose a corrupt ChannelDataLength of 2147483632 arrives while the stream holds 100 bytes and we sit at position 20. The present code asks for a roughly 2 GB array and will likely die with OutOfMemoryException. If it does not, it throws EndOfStreamException only after the damage is done. Under the new lines the same call throws EndOfStreamException straight away, with a message saying that 2147483632 bytes were requested at position 20 but only 80 remain. No array is created.

ReadUnicode inherits the negative case in a slightly worse form. A length field of FF FF FF FF reads as -1. The checked multiplication gives -2 without overflowing, so the call again ends in BinaryReader's ArgumentOutOfRangeException, and the message talks about a byte count the file never contained. I want ReadUnicode to reject a negative code-unit count itself, with the count as it stands in the file. I will keep the checked multiplication as it is, because its OverflowException for counts too large to double is an existing behaviour the comment documents. Any positive doubled count that survives it then goes through the new size check in ReadBytes.

SkipPadding has the matching weakness on the seek side. It computes how far the field falls short of a multiple of padMultiple and seeks forward by that much. Seeking past the end of a stream succeeds silently on ordinary streams. Take a stream of 99 bytes and a Pascal string starting at 96 with a length byte of 1 and one character. The position is then 98, two bytes have been consumed, and with a pad of 4 the code seeks 2 bytes to position 100, beyond the end. Nothing complains until the next read. Some callers probably compare the position against a section end, and they may even take the overshoot as having finished a section. With the new lines the same situation throws EndOfStreamException before seeking. A string whose padding fits, for example one starting at 96 in a 100-byte stream with a length byte of 2, still ends exactly at 100 as before.

The shared piece is a private check that, for a seekable stream, compares a requested number of bytes against Length minus Position. If the request is larger, it throws EndOfStreamException with the count, the position and the remaining bytes. The remaining figure is clamped at zero in the message, since an earlier seek may already have put the position past the end. For a stream that cannot seek there is no length to compare against. The check then does nothing, and the existing short-read test stays the guard. That keeps ReadBytes usable on any stream it works on today. Note that ReadPascalString and SkipPadding already need a seekable stream for Position and Seek.

I considered putting the length comparison directly inside ReadBytes, as the only place it is needed. But SkipPadding needs the same comparison for its seek distance. One helper used in both places keeps the wording and the clamping consistent. I also considered mapping the negative case to EndOfStreamException so that callers see a single exception type. A negative length is not a short stream, though; it is malformed data. InvalidDataException from System.IO says exactly that and needs no new import.

There is a cost to watch. ReadInt16, ReadInt32, ReadDouble and ReadLong all go through ReadBigEndian, which today calls the public ReadBytes. If the new check sat on that path, every two-, four- or eight-byte number would query Stream.Length. On a file stream that can mean a system call per integer, and a .psd reader reads a great many integers. Those counts are constants and can never be negative or huge, and the short-read test already covers them completely. So I am splitting the read itself into a private method that performs the BinaryReader call plus the short-read test. ReadBigEndian calls that method directly, and the public ReadBytes validates first and then delegates to it. The short-read comment moves with the code and now notes that it is the only check for streams that cannot seek.

ReadByte stays on BinaryReader.ReadByte, which already throws EndOfStreamException at the end of the stream. ReadString needs nothing new because its count goes through ReadBytes. ReadPascalString likewise needs nothing, since its length byte can only be 0 to 255. A Pascal string longer than the remaining stream is caught by ReadBytes, and padding beyond the end is caught by SkipPadding. ReadRectangle reads four integers and is untouched.

I am deliberately leaving one oddity in SkipPadding alone. If Position were before startPosition, the remainder would come out negative. That can only happen through a caller mistake, not through file data, so it belongs to a different change. The DivideByZeroException for a padMultiple of 0 stays too. Its comment stays true, and so does the note that the seek needs a seekable stream.

For callers, the visible differences are the ones the task asks for. A negative count passed to ReadBytes or ReadString, or read as a Unicode length, now raises InvalidDataException instead of ArgumentOutOfRangeException. An oversized count on a seekable stream raises EndOfStreamException before allocating. Padding that would run past the end raises EndOfStreamException instead of silently leaving the position beyond the end. Valid files read exactly as they do now, with the same values and the same positions afterwards. The channel reader's ReadBytes(channel.ChannelDataLength) and the layer reader's ReadString(4) and Seek(-4) all keep compiling and behaving the same on good data.

The header comment at the top describes SkipPadding and the reads. I will extend it to say that counts from the file are checked before reading or seeking, so it stays an accurate summary.

Tests should pin down several cases. ReadBytes(-1) on any stream throws InvalidDataException. ReadBytes(int.MaxValue - 15) on a small seekable MemoryStream throws EndOfStreamException and leaves the position unchanged, since nothing is read. ReadUnicode over the bytes FF FF FF FF throws InvalidDataException. A Pascal string at offset 96 of a 99-byte stream with a pad of 4 throws, while the same string in a 100-byte stream returns its one character and ends at position 100. A non-seekable wrapper stream still gets EndOfStreamException from the short-read path. Finally, ReadInt32 over 00 00 01 02 should still give 258, which confirms the fast path for numbers is unchanged.

@@ -3,7 +3,10 @@
  * from a seekable stream by wrapping a BinaryReader. Multi-byte numbers go through ReadBigEndian,
  * which reverses the bytes on little-endian hosts before BitConverter decodes them. SkipPadding
  * seeks forward so that a field's length, measured from the given start, becomes a multiple of the
- * pad size. An extension method reads a rectangle stored as four 32-bit edges.
+ * pad size. Counts and padding taken from the file are checked before anything is read or skipped:
+ * a negative count is reported as invalid data, and on a seekable stream a count or padding beyond
+ * the end of the stream raises EndOfStreamException before any buffer is allocated. An extension
+ * method reads a rectangle stored as four 32-bit edges.
  */
 using System;
 using System.Drawing;
@@ -43,14 +46,17 @@
 
         public byte[] ReadBytes(int count)
         {
-            byte[] bytes = _reader.ReadBytes(count);
-            if (bytes.Length < count)
-            {
-                // A short read throws here instead of returning a truncated array, so every
-                // fixed-size read below either gets all its bytes or fails.
-                throw new EndOfStreamException();
-            }
-            return bytes;
+            if (count < 0)
+            {
+                // Counts come from length fields in the file, so a negative one means the data is
+                // corrupt; it is reported as such rather than as BinaryReader's argument error.
+                throw new InvalidDataException(string.Format(
+                    "The file gives a negative length of {0} bytes.", count));
+            }
+            // BinaryReader allocates an array of the full count before reading, so a corrupt
+            // length far beyond the end of the stream is rejected before anything is allocated.
+            EnsureAvailable(count);
+            return ReadExactly(count);
         }
 
         public short ReadInt16()
@@ -97,8 +103,13 @@
         public string ReadUnicode()
         {
             int length = ReadInt32();
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file gives a negative string length of {0} characters.", length));
+            }
             // checked turns a count too large to double into an OverflowException rather than a
-            // wrapped byte count.
+            // wrapped byte count; any other count is checked against the stream by ReadBytes.
             return Encoding.BigEndianUnicode.GetString(ReadBytes(checked(length * 2)));
         }
 
@@ -109,7 +120,11 @@
             long remainder = (BaseStream.Position - startPosition) % padMultiple;
             if (remainder != 0)
             {
-                BaseStream.Seek(padMultiple - remainder, SeekOrigin.Current);
+                long padding = padMultiple - remainder;
+                // Seeking past the end succeeds silently on most streams, so padding that the
+                // stream does not hold is reported here rather than at some later read.
+                EnsureAvailable(padding);
+                BaseStream.Seek(padding, SeekOrigin.Current);
             }
         }
 
@@ -118,9 +133,45 @@
             _reader.Dispose();
         }
 
+        /// <summary>
+        /// Throws EndOfStreamException if a seekable stream holds fewer than count bytes from the
+        /// current position. A stream that cannot seek has no length to compare against, so it is
+        /// left to the short-read check in ReadExactly.
+        /// </summary>
+        private void EnsureAvailable(long count)
+        {
+            Stream stream = BaseStream;
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+            long position = stream.Position;
+            long remaining = stream.Length - position;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} bytes were requested at position {1}, but only {2} remain in the stream.",
+                    count, position, Math.Max(remaining, 0L)));
+            }
+        }
+
+        private byte[] ReadExactly(int count)
+        {
+            byte[] bytes = _reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                // A short read throws here instead of returning a truncated array, so every
+                // fixed-size read either gets all its bytes or fails. For a stream that cannot
+                // seek this is the only check on the count.
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
         private byte[] ReadBigEndian(int count)
         {
-            byte[] bytes = ReadBytes(count);
+            // The counts here are small constants, so the stream length is not queried for them.
+            byte[] bytes = ReadExactly(count);
             // For example, the file bytes 00 00 01 02 are reversed to 02 01 00 00 on a
             // little-endian host, and ToInt32 then gives 258.
             if (BitConverter.IsLittleEndian)
